The verify-condition step only applies its violation action when the reading is a number that misses the limits. If the instrument answers with text that is not a number, such as an error string or an empty reply, the step stops at once with a parse error. Retry, the prompts and Fail never get a say, even though a bad reading is a violation like any other. Such readings should go through the configured violation action. A "use index" below one should be rejected before the first query. When Retry times out, the failure message should say how many attempts were made over how long.

Today `Execute` runs in two phases. It first builds the compliance limits and parses the violation policy, and the comment there says this happens before any I/O so that a bad setting throws early. Then it enters a loop that queries the instrument, turns the response into a double and checks it against the limits. If the condition is not met, a large switch applies the policy. Everything after the query is inline in the loop.

The conversion is the weak spot. Both branches call `double.Parse` with the invariant culture, with no protection around it. A response like `OVERLOAD`, an empty string or a half-formatted number therefore throws a `FormatException` straight out of the step. The user picked Retry, a prompt or Fail so that a bad condition is handled their way. For an unreadable reading that choice never applies. With Retry the step does not wait and query again, although a busy or settling instrument is exactly the case Retry exists for. With a prompt the operator never sees a dialog. With Fail the exception type differs from every other failure of the step.

There is a smaller gap in the same area. The one-based index is converted inside the loop with `int.Parse(IndexToUseOneBased) - 1`, after the first query has gone out. This contradicts the comment's promise that settings are checked before I/O. An index of "0" yields -1, which is then passed to `Utils.GetParsedValue` on every pass. What that helper does with -1 probably varies, but it is never a valid position. I want the index converted and range-checked next to the limits and the policy, before the first query. I also want it to throw an `ArgumentException` with a clear message, in the same style as the null-io check.

I considered wrapping the whole loop body in a try/catch for `FormatException` and `OverflowException`. That would also swallow whatever `Utils.GetParsedValue` throws, and I don't know what that is. The helper probably has its own way of reporting a response with too few fields, and turning that into a silent retry is not my call. So I use `double.TryParse` only on the final text. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `double.Parse(string, IFormatProvider)` uses, with the invariant culture. Every response that parses today parses to the same value. Only the ones that used to throw now fail the condition instead. A null response, which used to throw `ArgumentNullException`, also becomes a failed reading.

A failed reading becomes an `InstrumentConditionInfo` with `ConditionMet` false, `double.NegativeInfinity` as the value and a message that quotes the text that was rejected. This copies how the loop already treats a reading equal to the platform NaN: the constructor is built the same way and the reading counts as invalid rather than as an error. Because it flows into the same `message` as any other violation, the user's `ViolationMessage` comes first, then a blank line, then the new text.

This grows the loop body, and with the switch inline `Execute` would become hard to read. So this is the point where I split it. `Execute` keeps setup, the timestamp and the loop. One helper turns a response into a condition result: it picks the text, tries the number, checks for NaN and then calls `Utils.CheckInstrumentCondition`. A second helper applies the policy and returns whether to query again. It returns false for the two paths that leave without an exception, a user stop during Retry and Ignore at the prompt, so both still end with the step returning true as before. Abort, Fail, Cancel, timeout and an unknown enum value still throw the same exception types from the same cases.

The index check needs a way to say "no parse characters, use the whole response". I resolve it once into an int and use a private constant of -1 as that marker. The helper tests `string.IsNullOrEmpty(ParseCharacters)` exactly as the loop tested it before. After that the loop only compares the index with the constant. A real index below zero can no longer reach that comparison, because it throws during setup.

For the Retry timeout, `mAutoRetryTimedOut` is unchanged. It gives up once the time left is at most one interval. The failure message, however, is just the violation text, the same as for Fail, so a log cannot tell "failed once" from "kept failing for the whole timeout". I add an attempt counter. It is reset with the starting timestamp and incremented before each query. When Retry gives up, a short note is appended that gives the attempt count, the elapsed milliseconds and the configured timeout. Fail and Abort messages stay as they are.

Example one: Retry with the timeout on, timeout 5000 and interval 1000, and an instrument that answers `OVERLOAD` every time with no parse characters. Today the first `double.Parse` throws a `FormatException` right after the first query. Afterwards each pass fails the condition with the message `Non-numeric value received from instrument: "OVERLOAD"`, sleeps 1000 ms through the run manager and queries again. Once the elapsed time leaves at most 1000 ms, it throws `InvalidConfigurationException`. The message is the violation text, then `Gave up retrying after N attempt(s) in M ms; the timeout is 5000 ms.`

Example two: parse characters "," and index "0" against a response `1.0,2.5`. Today the query goes out and -1 reaches `Utils.GetParsedValue`. Afterwards the step throws an `ArgumentException` naming `IndexToUseOneBased` and the value "0", before `io.Query` is called. With index "2" the behaviour is unchanged: the second field, `2.5`, is parsed and checked against the limits.

Some details need care. `Query` is a property that substitutes variables on every read. It was read once for the query and again for `GetParsedValue`, and I keep both reads, so nothing changes there. The moved NaN comment stays true because the comparison is the same. The class summary still holds, and I add a sentence saying that non-numeric readings count as violations. The comment above the limits now names the parse index too. The 1e400 case depends on the runtime. Where `double.Parse` used to throw an overflow, `TryParse` returns false, so that reading becomes a violation as well.

Callers build the step with its parameterless constructor and set string properties, and the factory does the same. No property, constructor or public method changes, and the XML restoring path is untouched. No saved step data changes meaning, except that an index below one with parse characters set now fails before any I/O instead of during the first pass.

Tests should pin down several behaviours. A non-numeric response under Fail gives an `InvalidConfigurationException` whose message contains the quoted text. Under Abort it gives an `AbortRunException`. Under Retry with a short timeout it ends in `InvalidConfigurationException` with the attempt note, and an instrument that answers garbage once and then a value inside the limits passes. Index "0" with parse characters throws before any query reaches the fake instrument. Plain numeric responses, with and without parse characters, should still pass and fail exactly as before.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Queries the target repeatedly until the reading meets the limits or the violation action
-    /// ends the loop.
+    /// ends the loop. A reading that is not a number counts as a violation, so the violation
+    /// action decides what happens to it as well.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class UdaVerifyConditionStep : TestStep, IUdaVerifyConditionStep
@@ -56,6 +57,16 @@
             return MessageBoxButtons.OK;
         }
 
+        /// <summary>
+        /// Parses with the same styles double.Parse uses, in the invariant culture, so a '.'
+        /// decimal point is expected whatever the host locale. Returns false instead of throwing.
+        /// </summary>
+        private static bool mTryParseReading(string text, out double value)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
 
         #region ctor
@@ -176,8 +187,8 @@
             if (io == null)
                 throw new ArgumentException("Cannot execute UdaVerifyConditionStep...io is null");
 
-            // Limits and policy are parsed once before the first query, so a bad setting throws
-            // before any I/O.
+            // Limits, policy and the parse index are parsed once before the first query, so a bad
+            // setting throws before any I/O.
             var compliance = new ComplianceLimitsAdapter(new ComplianceLimits())
                 {
                     Min = LimitsMin,
@@ -187,37 +198,16 @@
                 };
 
             var policy = (ConditionViolationAction)Enum.Parse(typeof(ConditionViolationAction), ViolationAction);
+            var parseIndex = mMakeParseIndex();
 
             // The time of the first query is the base for the auto-retry timeout.
             mStartingTimeStamp = DateTime.Now;
+            mAttemptCount = 0;
             while (true)
             {
+                mAttemptCount++;
                 var readback = io.Query(Query);
-                double readbackAsValue;
-                if (string.IsNullOrEmpty(ParseCharacters))
-                {
-                    // Invariant culture, so a '.' decimal point is expected whatever the host
-                    // locale.
-                    readbackAsValue = double.Parse(readback, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    var parseIndex = int.Parse(IndexToUseOneBased) - 1;
-                    readbackAsValue = double.Parse(Utils.GetParsedValue(readback, ParseCharacters, parseIndex, Query), System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                InstrumentConditionInfo conditionInfo;
-
-                // A reading exactly equal to the platform's NaN value fails the condition as
-                // invalid.
-                if (readbackAsValue == HostPlatformModel.CurrentProfile.NaN)
-                {
-                    conditionInfo = new InstrumentConditionInfo(false, double.NegativeInfinity, "Invalid value received from instrument");
-                }
-                else
-                {
-                    conditionInfo = Utils.CheckInstrumentCondition(compliance, readbackAsValue);
-                }
+                var conditionInfo = mEvaluateReadback(compliance, readback, parseIndex);
 
                 if (conditionInfo.ConditionMet)
                     break;
@@ -225,52 +215,98 @@
                 var message = ViolationMessage + "\n\n"
                     + conditionInfo.Message;
 
-                switch (policy)
-                {
-                    case ConditionViolationAction.Abort:
-                        throw new AbortRunException(message, null);
-
-                    case ConditionViolationAction.Fail:
-                        throw new InvalidConfigurationException(message);
-
-                    case ConditionViolationAction.Retry:
-
-                        // Retry gives up as a failure once the remaining time cannot cover another
-                        // interval.
-                        if (mAutoRetryTimedOut())
-                            throw new InvalidConfigurationException(message);
-
-                        Api.Singletons.RunManager.Sleep(mAutoRetryIntervalInMilliSeconds);
-
-                        // A user stop leaves without an exception, and the step still returns
-                        // true.
-                        if (Api.Singletons.RunManager.UserStopped)
-                            return;
-
-                        break;
-
-                    case ConditionViolationAction.PromptWithAbortRetryIgnore:
-                    case ConditionViolationAction.PromptWithRetryCancel:
-
-                        var result = mPromptRetry(policy, message);
-                        if (result == DialogResult.Abort || result == DialogResult.Cancel)
-                        {
-                            throw new UserCancelledTestException();
-                        }
-                        // Ignore treats the condition as passed. Retry loops back to query again.
-                        if (result == DialogResult.Ignore)
-                        {
-                            return;
-                        }
-                        break;
-
-                    default:
-                        throw new InvalidEnumArgumentException("violationAction");
-                }
+                // A user stop or Ignore leaves without an exception, and the step still returns
+                // true.
+                if (!mContinueAfterViolation(policy, message))
+                    return;
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based index into the parsed response, or NoParseIndex when no parse
+        /// characters are set and the whole response is the reading.
+        /// </summary>
+        private int mMakeParseIndex()
+        {
+            if (string.IsNullOrEmpty(ParseCharacters))
+                return NoParseIndex;
+
+            var parseIndex = int.Parse(IndexToUseOneBased) - 1;
+            if (parseIndex < 0)
+                throw new ArgumentException("Cannot execute UdaVerifyConditionStep...IndexToUseOneBased must be 1 or more, but is " + IndexToUseOneBased);
+            return parseIndex;
+        }
+
+        /// <summary>
+        /// Turns one response into a condition result. A response that does not hold a number
+        /// fails the condition instead of throwing, so the violation action handles it.
+        /// </summary>
+        private InstrumentConditionInfo mEvaluateReadback(ComplianceLimitsAdapter compliance, string readback, int parseIndex)
+        {
+            var valueText = parseIndex == NoParseIndex
+                ? readback
+                : Utils.GetParsedValue(readback, ParseCharacters, parseIndex, Query);
+
+            double readbackAsValue;
+            if (!mTryParseReading(valueText, out readbackAsValue))
+            {
+                return new InstrumentConditionInfo(false, double.NegativeInfinity,
+                    "Non-numeric value received from instrument: \"" + valueText + "\"");
+            }
+
+            // A reading exactly equal to the platform's NaN value fails the condition as
+            // invalid.
+            if (readbackAsValue == HostPlatformModel.CurrentProfile.NaN)
+                return new InstrumentConditionInfo(false, double.NegativeInfinity, "Invalid value received from instrument");
+
+            return Utils.CheckInstrumentCondition(compliance, readbackAsValue);
+        }
+
+        /// <summary>
+        /// Applies the violation action. Returns true to query again and false to leave the step
+        /// without an exception; every other outcome throws.
+        /// </summary>
+        private bool mContinueAfterViolation(ConditionViolationAction policy, string message)
+        {
+            switch (policy)
+            {
+                case ConditionViolationAction.Abort:
+                    throw new AbortRunException(message, null);
+
+                case ConditionViolationAction.Fail:
+                    throw new InvalidConfigurationException(message);
+
+                case ConditionViolationAction.Retry:
+
+                    // Retry gives up as a failure once the remaining time cannot cover another
+                    // interval.
+                    if (mAutoRetryTimedOut())
+                        throw new InvalidConfigurationException(message + mMakeTimeoutNote());
+
+                    Api.Singletons.RunManager.Sleep(mAutoRetryIntervalInMilliSeconds);
+
+                    return !Api.Singletons.RunManager.UserStopped;
+
+                case ConditionViolationAction.PromptWithAbortRetryIgnore:
+                case ConditionViolationAction.PromptWithRetryCancel:
+
+                    var result = mPromptRetry(policy, message);
+                    if (result == DialogResult.Abort || result == DialogResult.Cancel)
+                    {
+                        throw new UserCancelledTestException();
+                    }
+                    // Ignore treats the condition as passed. Retry loops back to query again.
+                    return result != DialogResult.Ignore;
+
+                default:
+                    throw new InvalidEnumArgumentException("violationAction");
+            }
+        }
+
+        private const int NoParseIndex = -1;
+
         private DateTime mStartingTimeStamp;
+        private int mAttemptCount;
 
         private int mAutoRetryIntervalInMilliSeconds;
         private int mAutoRetryTimeoutInMilliSeconds;
@@ -289,6 +325,17 @@
             return timeLeftMilliseconds <= mAutoRetryIntervalInMilliSeconds;
         }
 
+        /// <summary>
+        /// Tells how long Retry kept going before giving up, for the timeout failure message.
+        /// </summary>
+        private string mMakeTimeoutNote()
+        {
+            var elapsedTime = DateTime.Now - mStartingTimeStamp;
+            return "\n\nGave up retrying after " + mAttemptCount + " attempt(s) in "
+                + (int)elapsedTime.TotalMilliseconds + " ms; the timeout is "
+                + mAutoRetryTimeoutInMilliSeconds + " ms.";
+        }
+
         private string mIndexToUseOneBased = string.Empty;
         private string mLimitsMax = string.Empty;
         private string mLimitsMin = string.Empty;
